sort_list orders the groups of Items by building a text key from each item's datatype and group, zero-padded to six digits. This is only correct for non-negative values of at most six digits. Negative values, or values of seven or more digits, end up in the wrong place among the groups. Inside a group, items with equal text values also swap places against their original order, so equal entries are shuffled.

Groups should be ordered by the actual numbers, datatype first and then group, for any integral value. Within a group, items with equal text should keep the order they had in Items.

Today sort_list works in three steps. First it puts every item of Items into a dictionary bucket. The bucket key is a string: the datatype value formatted with _cst._format ("D6"), then _cst._separator ("|"), then the group value formatted the same way. Second, it sorts each bucket by _text.Value using a swap-based selection pass. Third, it collects the keys into a List<string>, calls _keys.Sort() and writes the buckets back into Items in key order.

The comment on the key says the padding preserves numeric order only for non-negative values of up to six digits. That limit is the real weakness. "D6" is a minimum width, not a fixed one. Take datatype 3 with group 200000 and datatype 3 with group 1000000. The keys are "000003|200000" and "000003|1000000". Comparing character by character, '1' is less than '2', so group 1000000 is placed before group 200000. Negative numbers also break. -10 and -3 become "-000010" and "-000003". Whether the minus sign is ignored or weighed by the culture rules of the parameterless Sort, the remaining digits make -3 come before -10, which is the reverse of numeric order. A negative group can also land after positive ones, depending on how the culture treats the hyphen.

The cause is that the key is text built to look like a number. Widening the padding to eight or ten digits would only move the limit and would still get negatives wrong. So I want the key to hold the numbers themselves. A Tuple<long, long> of datatype and group does that. Tuple implements structural equality and hashing, so it works as a Dictionary key without extra code. An explicit comparison on Item1 and then Item2 gives "datatype first, group second" directly, with no culture rules involved. long is wide enough for any int the items probably carry. Once the key is numeric, _cst._format and _cst._separator are no longer used by sort_list.

I still keep those two constants. _cst is a private nested class of a partial class, and another part of UserControl_List_base could probably still refer to them. Dropping them buys nothing. Only their summary comment has to stop claiming that sort_list uses them.

To turn the dynamic Value into a number, I add a small static helper that calls Convert.ToInt64 with the invariant culture. The call site casts the dynamic value to object first, so the helper call is bound statically and returns a plain long. Convert.ToInt64 accepts every integral type that ToString("D6") accepted, so the types that worked before keep working. One difference remains at the edges. A floating-point Value used to throw a FormatException from "D6", and would now be rounded instead. Datatype and group are probably always integers, so I accept that. The helper needs System.Globalization, which becomes a new using.

The in-group sort has a second, quieter flaw. Position i swaps with any later item whose text is strictly smaller. That moves the item that sat at i to a later spot, past items it used to precede. Take texts 5 (A), 5 (B), 3 (C) in one bucket. At i = 0, C is smaller than A, so A and C swap, giving C, B, A. At i = 1, A is not smaller than B, so nothing moves. The result is C, B, A: the two equal entries are reversed.

I replace that loop with an insertion sort. Each item moves left only past items whose text is strictly larger, so equal items never cross. The same bucket then gives C, A, B. The comparison stays the dynamic < on _text.Value in the same direction as before, with the later item on the left. Whatever type _text.Value has, the same operator decides, and no new requirement is placed on it. Insertion sort also does fewer comparisons when a bucket is already mostly in order, which is the usual state when sort_list runs again on an already sorted list.

I considered replacing the whole thing with OrderBy/ThenBy over Items, since System.Linq is already imported. It would mean writing key selectors over dynamic members, which turns them into dynamic lambdas. OrderBy also needs an IComparer for the text value, and that would replace the dynamic < that the code relies on now. Keeping the bucket-then-write-back structure leaves the comments about each item filling exactly one index true. It also keeps _index running from 0 to Items.Count - 1 as before, and changes only the two parts that are wrong.

Cases with no change: a list of zero or one item still returns untouched, because the Items.Count > 1 guard stays. A bucket with one item is still skipped by the Count() > 1 check. Within the old range, non-negative values up to six digits, the group order is the same as before, because padded text order and numeric order agree there. Datatype 3 group 12 still comes before datatype 10 group 1, now because 3 < 10 on Item1. The only visible differences are the two this task is about. Groups with negative or seven-digit-plus values now sit in numeric order. Items with equal text now keep their relative order instead of being shuffled by the swaps.

An already sorted list stays as it is under the new code. No key comparison reorders sorted buckets, and the insertion sort never moves an item past an equal or smaller one. This matters because sort_list probably runs every time items are added in one of the derived lists.

A Value outside the long range, such as a ulong above long.MaxValue, would make Convert.ToInt64 throw an OverflowException. The old code would have formatted it. I doubt datatype or group ever gets that large, but a test should record that such a value is out of scope rather than leave it unnoticed. Null values threw under the old code and now become 0 through Convert. That is arguably more forgiving and is probably never hit.

Tests should pin down the following. Groups 200000 and 1000000 under one datatype come out in numeric order. Groups -10, -3 and 1 come out in that order. Datatype still takes precedence over group, for example (3, 12) before (10, 1). A bucket with texts 5, 5, 3 keeps the first 5 before the second. Sorting an already sorted list leaves every index unchanged.

The file header describes the groups as being "in key order". I rewrite that to say the groups are ordered numerically by datatype and then by group, and that equal text values keep their order. The comment above the key and the one above the key sort both talk about padded strings, so they are rewritten to describe numeric tuples.

@@ -1,6 +1,7 @@
 /*
  * Reorders the list's Items so that those sharing a datatype and group sit together, with the
- * groups in key order and each group ordered by text value; a separate check also recognises three
+ * groups ordered numerically by datatype and then by group, and each group ordered by text value
+ * with equal text values keeping their order; a separate check also recognises three
  * fixed marker words. The sort reads each item's _datatype, _group and _text values dynamically
  * and writes the reordered items back into Items in place.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 
 namespace MasterMapper
 {
@@ -30,15 +32,18 @@
             if (Items.Count > 1)
             {
                 // Each item goes into exactly one bucket, so writing the buckets back later
-                // refills every index of Items exactly once.
-                Dictionary<string, List<object>> dic_type = new Dictionary<string, List<object>>();
+                // refills every index of Items exactly once. Buckets are keyed by the datatype
+                // and group numbers themselves, so no value range is lost to text formatting.
+                Dictionary<Tuple<long, long>, List<object>> dic_type = new Dictionary<Tuple<long, long>, List<object>>();
                 for (int i = 0; i < Items.Count; i++)
                 {
                     dynamic current = Items[i];
-                    // Zero-padding with D6 keeps numeric and string order the same for
-                    // non-negative values of up to six digits: datatype 3 and group 12 give
-                    // "000003|000012", which sorts before "000010|000001".
-                    string groupKey = current._datatype.Value.ToString(_cst._format) + _cst._separator + current._group.Value.ToString(_cst._format);
+                    // The key keeps datatype and group as numbers: datatype 3 and group 12 give
+                    // (3, 12), which sorts before (10, 1); negative values and values of seven or
+                    // more digits keep their numeric place as well.
+                    long datatypeKey = _keyPart((object)current._datatype.Value);
+                    long groupPart = _keyPart((object)current._group.Value);
+                    Tuple<long, long> groupKey = Tuple.Create(datatypeKey, groupPart);
                     if (!dic_type.ContainsKey(groupKey))
                     {
                         List<object> group = new List<object>();
@@ -54,38 +59,37 @@
                 {
                     if (Item.Value.Count() > 1)
                     {
-                        // For each position i, any later item with a smaller text value is swapped
-                        // into it, so position i ends up holding the group's minimum before i
-                        // advances.
-                        for (int i = 0; i < Item.Value.Count() - 1; i++)
+                        // Insertion sort: each item moves left only past items with a strictly
+                        // larger text value, so items whose text values are equal keep the order
+                        // they had in Items.
+                        List<object> bucket = Item.Value;
+                        for (int i = 1; i < bucket.Count; i++)
                         {
-                            for (int j = i + 1; j < Item.Value.Count(); j++)
+                            object moving = bucket[i];
+                            dynamic moving_text = ((dynamic)moving)._text.Value;
+                            int j = i - 1;
+                            while (j >= 0 && moving_text < ((dynamic)bucket[j])._text.Value)
                             {
-                                dynamic item_i = Item.Value[i];
-                                dynamic item_j = Item.Value[j];
-                                if (item_j._text.Value < item_i._text.Value)
-                                {
-                                    var item_ij = Item.Value[i];
-                                    Item.Value[i] = Item.Value[j];
-                                    Item.Value[j] = item_ij;
-                                }
+                                bucket[j + 1] = bucket[j];
+                                j--;
                             }
+                            bucket[j + 1] = moving;
                         }
                     }
 
                 }
                 // to sort based on key ,while not the value
 
-                List<string> _keys = new List<string>();
+                List<Tuple<long, long>> _keys = new List<Tuple<long, long>>();
                 foreach (var Item in dic_type)
                 {
                     _keys.Add(Item.Key);
                 }
-                // The buckets are ordered by their composite key strings, so datatype decides
-                // first and group second.
-                _keys.Sort();
+                // The buckets are ordered by their numeric keys, so datatype decides first and
+                // group second.
+                _keys.Sort((a, b) => a.Item1 != b.Item1 ? a.Item1.CompareTo(b.Item1) : a.Item2.CompareTo(b.Item2));
                 int _index = 0;
-                foreach (string key in _keys)
+                foreach (Tuple<long, long> key in _keys)
                 {
                     foreach (var item in dic_type[key])
                     {
@@ -97,7 +101,18 @@
         }
 
         /// <summary>
-        /// The key format and separator of sort_list and the marker words of _isNotWord.
+        /// Turns a _datatype or _group value into the number sort_list orders by. Any integral
+        /// value that fits in a long is accepted, negative ones and those of more than six digits
+        /// included.
+        /// </summary>
+        private static long _keyPart(object value)
+        {
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text constants of this control: a numeric format, a separator and the marker words
+        /// of _isNotWord.
         /// </summary>
         private static class _cst
         {
